Each isolation area row carries only its raw figures: customer and key-customer counts, total demand, valve count and main length. To compare areas of different size, a user has to work out by hand what share of the customers are key customers, how much demand falls on each customer and how much main there is per valve. The row should offer these three ratios as bindable, read-only figures that stay current whenever a figure behind them changes. A ratio that cannot be worked out should be empty, not zero or infinite. The existing figures must keep behaving as they do.

The row is a plain holder today. Each numeric setter stores what it is given and calls OnPropertyChanged() once, and the header says outright that none of the values is derived from another. That is enough to list areas, but not to rank them. An area with 10 key customers out of 40 and one with 10 out of 4000 show the same key-customer figure, and nothing on the row tells them apart without arithmetic done elsewhere.

The ratios belong on this class because of how change notification works. A converter or a computed column in the view could divide two figures, but it would also have to know which figures feed which ratio in order to refresh at the right moment. The item already knows when each of its inputs changes. If it raises PropertyChanged for the dependent ratio from the same setter, any bound cell refreshes with no extra work on the view's side.

I want three ratios: KeyCustomerShare, DemandPerCustomer and MainLengthPerValve. They are computed in the getter and not stored. Storing them would mean recalculating in every setter and would leave a second copy of the truth to go stale. A division is cheap enough to repeat on each read, and a getter always answers from the current fields, whatever order a loader fills them in.

The dependencies are small enough to write out by hand. CustomerCount feeds two ratios, the key-customer share and the demand per customer, so its setter has to announce both. KeyCustomerCount and TotalDemand each feed one, and ValveCount and MainLength both feed the main length per valve. I considered a lookup table from input to dependents, but with six links in total it would hide more than it saves. Using nameof in the setters keeps the names safe under a rename.

The ordering inside a setter matters. The field is assigned first, then the property's own notification goes out exactly as it does now, and only then the ones for the ratios. A handler that reads a ratio on being told about it therefore sees the new value. Setting CustomerCount raises a single event today, named "CustomerCount"; afterwards it raises "CustomerCount", "KeyCustomerShare" and "DemandPerCustomer", in that order. A handler that filters on the property name is unaffected, while one that counts events would notice the extra ones.

The division needs care in two ways. KeyCustomerCount and ValveCount are int?, and dividing one count by another as integers would truncate 10 over 40 to 0. Passing both sides through a helper that takes double? avoids that, since the conversion from int? is implicit. The other matter is the denominator. With doubles, dividing by zero gives infinity or NaN and no exception, so a bad figure would slip quietly into a grid cell. The helper therefore divides only when the denominator is greater than zero and otherwise returns null.

That one comparison covers several cases. A missing denominator compares as false and gives null, and a missing numerator gives null through the lifted division. The counts are deliberately not checked, as the comment in the CustomerCount setter says, so a negative count can be stored. I leave that alone, but a ratio per minus five customers means nothing, so it comes out empty too. A negative numerator over a valid denominator is passed through, as is a key-customer count larger than the customer count, which gives a share above 1. Hiding those would mask inconsistent input, and judging it is not this row's job.

Take an area with 40 customers, 10 of them key, a demand of 18.0, 4 valves and 310.0 of main. Today the row offers those five numbers and no more. Afterwards it also gives a share of 0.25, a demand per customer of 0.45 and 77.5 of main per valve. If CustomerCount is then set to 0, the share and the demand per customer both become null, while the main length per valve stays at 77.5. The share is a fraction, not a percentage, so the view can choose its own format. No unit is converted, so each result is in whatever unit its inputs use.

Two comments stop being accurate and have to follow: the header's claim that nothing is derived, and the note on OnPropertyChanged, which describes only the name supplied by the caller. For consumers, the ratios have no setter, so a column bound to them has to be one-way. A grid that generates its columns from the public properties would probably show three new ones, and that still has to be checked where such items are displayed.

A test should subscribe to PropertyChanged, set each input in turn and assert the exact sequence of names, since a forgotten dependent is the likeliest mistake and would only show up as a stale cell. It should also pin the values from the example above, the null result for a missing, zero or negative denominator and for a missing numerator, and a result of 0 when the numerator is 0 with a valid denominator, so that empty and zero stay distinct.

@@ -1,8 +1,10 @@
 /*
  * Holds the summary figures for one isolation area as a bindable row: its name, customer and
  * key-customer counts, total demand, valve count and main length. Each setter stores the value and
- * raises PropertyChanged for that property, so a grid bound to a list of these items updates one
- * cell at a time. None of the values is validated or derived from another.
+ * raises PropertyChanged for that property and for every ratio worked out from it, so a grid bound
+ * to a list of these items updates only the cells concerned. The ratios (key-customer share, demand
+ * per customer, main length per valve) are read-only and computed on each read. None of the values
+ * that are set is validated.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,8 @@
                 // Counts are not checked, so negative numbers are stored as given.
                 _customerCount = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(KeyCustomerShare));
+                OnPropertyChanged(nameof(DemandPerCustomer));
             }
         }
         public int? KeyCustomerCount 
@@ -47,6 +51,7 @@
             { 
                 _keyCustomerCount = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(KeyCustomerShare));
             }
         }
         public double? TotalDemand 
@@ -58,6 +63,7 @@
                 // rounding.
                 _totalDemand = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DemandPerCustomer));
             }
         }
         public int? ValveCount  
@@ -67,6 +73,7 @@
             { 
                 _valveCount = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(MainLengthPerValve));
             }
         }
         public double? MainLength 
@@ -76,14 +83,52 @@
             { 
                 _mainLength = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(MainLengthPerValve));
             }
+        }
+
+        /// <summary>
+        /// Key customers as a fraction of all customers, so 0.25 means one customer in four.
+        /// Null when it cannot be worked out.
+        /// </summary>
+        public double? KeyCustomerShare
+        {
+            get => Ratio(_keyCustomerCount, _customerCount);
+        }
+
+        /// <summary>
+        /// Average demand of one customer, in the unit of TotalDemand.
+        /// Null when it cannot be worked out.
+        /// </summary>
+        public double? DemandPerCustomer
+        {
+            get => Ratio(_totalDemand, _customerCount);
+        }
+
+        /// <summary>
+        /// Average length of main for one valve, in the unit of MainLength.
+        /// Null when it cannot be worked out.
+        /// </summary>
+        public double? MainLengthPerValve
+        {
+            get => Ratio(_mainLength, _valveCount);
+        }
+
+        /// <summary>
+        /// Divides two figures. The result is null when either one is missing or the denominator
+        /// is zero or negative, so a grid cell stays empty instead of showing infinity.
+        /// </summary>
+        private static double? Ratio(double? numerator, double? denominator)
+        {
+            return denominator > 0 ? numerator / denominator : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the property name, so setting ValveCount raises
-        /// PropertyChanged with "ValveCount". With no handlers attached, the call does nothing.
+        /// CallerMemberName supplies the property name when none is given, so setting ValveCount
+        /// raises PropertyChanged with "ValveCount". The setters pass a name only for the ratios
+        /// that depend on them. With no handlers attached, the call does nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
